TryGetStatValue is inconsistent about the base stat. If a body part level has no per-level stat template, the caller gets the base value. If the level template exists but has no entry for the requested stat type, the call still succeeds but leaves the caller's value untouched, so the base stat is silently ignored. In both cases the caller should receive the base value, and the doc comment should say so.

TryGetStatValue first finds the base stat entry and stores its value in defaultValue. It then resolves the character's saved body part level and fetches that level's stat template. When that template is null, it sets aValue to defaultValue and returns true. Otherwise it loops over the template's entries and assigns aValue only inside the branch where statType matches. If nothing matches, the loop never writes aValue, yet the method still returns true. The method's own summary states this outcome: "returns true and aValue is unchanged".

That outcome is wrong. A true result tells the caller the lookup worked, so the caller trusts aValue. The rock-contact damage code passes forceMultiplier and damages by ref and uses them right after the call. Take a base HIT_ROCK_FORCE_MULTIPLIER of 10 and a level template whose only entry is for HIT_ROCK_DAMAGE. Today the call returns true and forceMultiplier keeps whatever the caller put in before the call. The configured base of 10 is dropped. A level that simply does not modify a stat should behave like a level with no stat template at all, and that path already yields the base value. After the fix the same call returns true and sets forceMultiplier to 10.

The smallest fix with the right meaning is to start from the base value. I will compute the result in a local that is initialised to defaultValue, let each matching entry overwrite it exactly as the switch does now, and assign aValue once after the loop. Assigning aValue = defaultValue just before the loop would also work. The local makes it clearer that every true return writes aValue, and the early null-template branch already does the same. I am keeping the documented rule that each matching entry applies to the base value and the last match wins. Chaining modifiers would be a separate behaviour change, and it would alter results that callers already get for templates with several entries.

Some cases do not change. With base 10, ADD 5 still gives 15, MULTIPLE 1.5 gives 15, SET 7 gives 7, and an unknown applier type still gives the base, because every switch arm assigns the local. Every false return still leaves aValue untouched, since the change only affects code after the last false return. The difference a caller will notice is the no-matching-entry case, and that difference is the point of the fix. The method summary is now false in that case, so I will rewrite its last sentence. The new sentence will cover both the missing level stat template and the template without an entry for the stat type.

A test should set a base stat of 10 and a level template that holds only an entry for a different stat type. It should call TryGetStatValue with aValue preset to something else, such as 3, and expect true with aValue equal to 10. A second test should check that one matching ADD 5 entry still gives 15.

@@ -147,8 +147,8 @@
     /// Returns false, leaving aValue untouched, when the template, the base stat template, the base
     /// stat entry or the level entry is missing. Each matching level entry is applied to the base
     /// value, never to a previous result, and the last match wins. With base 10: ADD 5 gives 15,
-    /// MULTIPLE 1.5 gives 15, SET 7 gives 7. When a level template exists but has no entry of the
-    /// stat type, it returns true and aValue is unchanged.
+    /// MULTIPLE 1.5 gives 15, SET 7 gives 7. When the level has no stat template, or its template
+    /// has no entry of the stat type, it returns true and aValue is set to the base value.
     /// </summary>
     public static bool TryGetStatValue(string aCharacterUniqueName, EBodyPartType aBodyPartType, EBodyPartStatType aBodyPartStatType, ref float aValue)
     {
@@ -197,6 +197,10 @@
             return true;
         }
 
+        // Start from the base value so a level template without an entry for this stat type
+        // still yields the base stat, like a missing level stat template does.
+        float tResultValue = defaultValue;
+
         foreach (var tBodyPartStat in tBodyPartStatTemplate.bodyPartStat)
         {
             if (tBodyPartStat.statType == (int)aBodyPartStatType)
@@ -204,20 +208,22 @@
                 switch (tBodyPartStat.applierType)
                 {
                     case (int)allalor.common.stat.EStatApplier.ALLALOR_STAT_ADD:
-                        aValue = defaultValue + tBodyPartStat.value;
+                        tResultValue = defaultValue + tBodyPartStat.value;
                         break;
                     case (int)allalor.common.stat.EStatApplier.ALLALOR_STAT_MULTIPLE:
-                        aValue = defaultValue * tBodyPartStat.value;
+                        tResultValue = defaultValue * tBodyPartStat.value;
                         break;
                     case (int)allalor.common.stat.EStatApplier.ALLALOR_STAT_SET:
-                        aValue = tBodyPartStat.value;
+                        tResultValue = tBodyPartStat.value;
                         break;
                     default:
-                        aValue = defaultValue;
+                        tResultValue = defaultValue;
                         break;
                 }
             }
         }
+
+        aValue = tResultValue;
         return true;
     }
 
